The reserve card detail dialog only plays the card's tap voice when the player taps the card, so a screen cannot have the card speak as the dialog appears. Let callers ask for that when they open it, leaving existing callers with a silent opening.

Today Initialize takes the card data and two callbacks, sets the name and calls Open. Nothing in its signature concerns sound, and the voice code sits directly in OnCardPressed, a handler that takes an EX2D_Button. A screen that wants the card to speak on appearance has no way to say so, although the dialog already holds the card data that the voice code needs.

I add a trailing optional bool, playVoiceOnOpen, defaulting to false, and move the handler's body into a private PlayTapVoice that both paths use. Calling OnCardPressed with a null button from Initialize would also work, but it pretends a press happened. Playing the voice from the calling screen is worse: the comment in the voice code says the controller is kept in m_voiceCtrl so that Close can stop the voice, and a voice started elsewhere would miss that. Going through the same body keeps an opening voice under that rule.

The status view passes the card data, Open and OnSelected, and that three-argument call still compiles and opens silently. The call comes after Open, by which point m_currentReserveCardData is set. A card without a voice needs no special handling, because the IsHaveVoice check moves along with the body. If the player taps while the opening voice is still running, the body simply runs again, as it does for two quick taps now; whether the sounds overlap probably depends on the voice controller and still has to be checked.

For a card whose IsHaveVoice is true, a three-argument Initialize starts no voice before or after this change, while passing true as a fourth argument, which does not compile at present, reaches the voice code once without a tap. With IsHaveVoice false, passing true just opens the dialog. A test should pin down those cases, and also that a tap still reaches the voice code whichever value was passed.

@@ -43,7 +43,10 @@
     #endregion
 
     #region -- Public Functions --
-    public void Initialize( ReserveCardData reserveCardData, Action closedCallback, Action confirmCallback )
+    /// <summary>
+    /// Shows the card. With playVoiceOnOpen the tap voice also plays once as the dialog opens.
+    /// </summary>
+    public void Initialize( ReserveCardData reserveCardData, Action closedCallback, Action confirmCallback, bool playVoiceOnOpen = false )
     {
         m_currentReserveCardData = reserveCardData;
         m_cardDetailRenderer.material.mainTexture = m_currentReserveCardData.bigTexture;
@@ -55,6 +58,11 @@
         m_charaName.Text = m_currentReserveCardData.name;
 
         Open();
+
+        if (playVoiceOnOpen)
+        {
+            PlayTapVoice();
+        }
     }
     #endregion
     
@@ -116,6 +124,14 @@
 
     private void OnCardPressed(EX2D_Button button)
     {
+        PlayTapVoice();
+    }
+
+    /// <summary>
+    /// Plays the card's tap voice if it has one. Used by a tap and by opening with voice.
+    /// </summary>
+    private void PlayTapVoice()
+    {
         if (m_currentReserveCardData.IsHaveVoice())
         {
             // The controller is kept in m_voiceCtrl so that Close can stop the voice.
